The RunScheduled refusal checks in the window test report only "expected False, got True" when they fail. Nothing says which case broke or what the service saved. Each failure should name its case and show the saved phase, the saved error and the number of power calls.

The window test calls RunScheduled three times and expects a refusal each time: a wrong token at the exact target, a start one second early, and a start ninety-one seconds late. After the early start it also checks that the state is still Pending. Each check is a bare Assert.False or Assert.True on a boolean. If one fails, xUnit reports a line number and a bare true or false. The three refusals look nearly alike, and the result hides whether the service ran the action, saved the wrong phase, or recorded an error. A maintainer then has to rerun the test under a debugger to learn what the store holds.

The test already has everything needed to explain a failure. The store can be loaded, and the Power stand-in keeps every requested action in Calls. xUnit's Assert.True and Assert.False accept a user message, so I add a private helper next to Service(). It loads the saved state and returns a line with the case name, the Phase, the Error and power.Calls.Count. I use an assertion message rather than an ITestOutputHelper, because the message appears in the failure report itself and needs no constructor change to the test class.

C# evaluates arguments left to right, so the message is built after RunScheduled returns and shows the state it left behind. Every call comes after Schedule has saved a state, so Load has a file to read. If the saved XML were damaged, Load would throw its own IOException, which is also informative. When the checks pass, the only cost is one extra Load per check. No check is loosened, and the expected values stay the same.

Take the wrong token at the target time. Today a regression that runs the action reports only that False was expected and True was found. With the message, the same failure probably reads "wrong token at the target time: saved phase Completed, error '', power calls 1". That shows at once that the token was not checked. A passing run looks exactly as before.

@@ -48,6 +48,16 @@
             return new ScheduleService(store, tasks ?? registry, typeof(ScheduleService).Assembly.Location, () => now);
         }
 
+        /// <summary>
+        /// Builds an assertion message from the saved state and the recorded power calls, so a
+        /// failing RunScheduled check shows what the service saved instead of only true or false.
+        /// </summary>
+        private string Describe(string check)
+        {
+            ScheduleState saved = store.Load();
+            return check + ": saved phase " + saved.Phase + ", error '" + saved.Error + "', power calls " + power.Calls.Count;
+        }
+
         [Fact]
         public void ScheduleRegistersAPendingTaskThatReadShows()
         {
@@ -133,15 +143,16 @@
             ScheduleState scheduled = Service().Schedule(PowerAction.Shutdown, 60);
             now = scheduled.TargetUtc;
             // A wrong token is refused even at the exact target time.
-            Assert.False(Service().RunScheduled(new string('0', 32), power));
+            // Each message is built after the call returns, so it shows the state the call left.
+            Assert.False(Service().RunScheduled(new string('0', 32), power), Describe("wrong token at the target time"));
             now = scheduled.TargetUtc.AddSeconds(-1);
             // One second early is refused and leaves the state Pending.
-            Assert.False(Service().RunScheduled(scheduled.Token, power));
-            Assert.True(store.Load().Pending);
+            Assert.False(Service().RunScheduled(scheduled.Token, power), Describe("one second early"));
+            Assert.True(store.Load().Pending, Describe("state after an early start"));
             // Ninety-one seconds late is past the window, so the run is refused and the state
             // becomes Expired. Earlier tests show the target second itself is on time.
             now = scheduled.TargetUtc.AddSeconds(91);
-            Assert.False(Service().RunScheduled(scheduled.Token, power));
+            Assert.False(Service().RunScheduled(scheduled.Token, power), Describe("ninety-one seconds late"));
             Assert.Equal("Expired", store.Load().Phase);
             Assert.Empty(power.Calls);
         }
